The friend selection window can hide friends the player could pick. Friends who are still helping, or who have an exploration reward waiting, use up a place in the grid even though they are not shown. When enough of them come first in the server's list, available friends further down never appear, and the window may even say there is nobody to choose. Available friends should take the places, in the server's order, until the grid is full. The empty notice should show only when no friend is available. Opening the window should load icons only for friends it lists.

SettingIlBanFriend ties a grid position to a position in the server's friend list. The loop takes the slot at index, checks that index is at most FriendNodeList.Count, and then reads friend node index-1. Only after that pairing is fixed does it look at left_explore_help_second and is_there_explore_reward. If either rules the friend out, the slot is hidden and the loop moves on to the next slot and the next friend together.

So an unavailable friend is not skipped; it uses up the slot. The number of friends examined can never exceed the number of regular slots, whatever their state. On a short friend list this does no harm, because every friend gets examined and the hidden slots are closed up when the grid is repositioned. It goes wrong once the list is longer than the grid, since the friends past the end are never looked at, even when slots in front of them have just been hidden.

Take a grid with 5 children, slot 0 being the recommended friend, and 6 friends. The first four have left_explore_help_second at 600 and the last two have it at 0 with no reward. Today the loop runs for index 1 to 4, reads friends one to four, hides all four slots and ends with addcount at 0. That count also turns on obj_NoList, so the player is told there is nobody while two friends are free. With the new selection the four busy friends are passed over, the fifth and sixth friends are kept, slots 1 and 2 show them, slots 3 and 4 are hidden, and the notice stays off.

The short case shows what should not change for the player. With the same grid and two friends, the first busy and the second free, today slot 1 is hidden and slot 2 holds the free friend. Afterwards slot 1 holds that friend and slot 2 is hidden. The same person is offered, just in a lower-numbered slot, and the order among available friends is still the server's order.

The smallest repair would be a second counter inside the slot loop that advances through the friend nodes until it finds an available one. That fixes the grid, but it leaves the choice of friends buried in the code that draws them. GenerateFriendIconList has the same interest in who is listed, and it currently walks every friend node to collect atlas groups, including people who are ruled out and people beyond the last slot. I would rather have one answer to the question of who is listed and let both steps read it.

That is why I choose the friends as soon as the friend list arrives, in GetFriendListComplete, before the recommendation is handled. Everything after that point, whether the saved recommendation is reused or a new one is requested, finds ShowFriendList already filled. Holding the chosen nodes also means the whole document no longer has to be kept in a field, because its two readers only ever wanted the friend nodes. The field it replaces has no access modifier, so it is private and no other class can depend on it.

Choosing early depends on the grid's child count being the same then as when the slots are filled. The window's slots are children of obj_Grid, and nothing in the code I touch adds or removes one; it only switches them on or off, and childCount includes inactive children. Slot 0 is the recommended friend's, so the capacity for regular friends is childCount minus one. If a grid has only slot 0, the capacity is zero, no regular friend is chosen, and the notice appears, which is what an empty loop gives today.

The test for availability stays exactly as it is: the remaining help time must be 0 or less and the reward value must equal 0. I move it into IsSelectableFriend together with the existing remark explaining it, including the point that a friend with no explorations left is still shown. A help time of exactly 0 counts as available, and a reward value of 1 still excludes the friend even when the help time has run out.

Icon loading narrows as a consequence. GenerateFriendIconList now looks only at ShowFriendList, so an atlas group used solely by an unlisted friend is no longer queued for that friend's sake. Every regular friend drawn comes from that same list, so each one has had its avatar considered. The treatment of avatar id "0" directly after the read is unaffected. The recommended friend's atlas is probably requested in its own step, which I leave alone, but that is worth confirming on a device with a recommended friend whose group no listed friend shares.

One timing difference is that the two availability attributes are now read before the icon step rather than during slot filling. They are also read for friends further down the list than before, because the search continues past the old limit until the grid is full. A friend element lacking one of them would fail there as it would today for a friend within the grid. I assume the server writes the same attributes on every friend element, since the present code already reads them without a check.

With the choice made up front, addcount has no job left. The condition for the notice becomes whether ShowFriendList is empty, which equals the number of regular slots filled because the list never exceeds the capacity. The recommended friend is still not counted, so the notice can appear beside a recommendation exactly as the present comment describes. I keep that deliberately, since the notice is about the player's own friends.

Slots carry the same data as before. Friend_Slot passes its stored key, avatar, reduction and recommendation mark to AddFriend, and those values still come from ListSlot with the same arguments in the same order: name, avatar, count, fuuid, "0" and the two badges. Since selection is by key and not by slot position, moving a friend to a lower slot cannot change who gets sent. The public methods keep their signatures, so nothing that opens the window has to change.

I clear ShowFriendList before filling it, so that a second friend list arriving on the same component replaces the first choice instead of adding to it. The comments need care too: the summary of SettingIlBanFriend says slot i takes friend node i-1 and mentions addcount, and both statements would become false. The summary of GenerateFriendIconList speaks of the friends' avatars in general, and the overview at the top should mention the new step in the chain.

A test should build a grid of five slots and feed it six friends with the first four busy, then check that the last two appear in order in slots 1 and 2, that slots 3 and 4 are inactive and that the notice is off. A second case with every friend busy should leave all regular slots hidden and the notice on. A third with more available friends than slots should fill the grid with the earliest ones and stop there. Finally, a busy friend with an atlas group nobody else uses should cause no request for that group's bundle.

@@ -2,8 +2,9 @@
  * Builds a friend-selection window that lists one recommended friend and the player's friends,
  * then returns the friends the player picks to a caller. ShowSelectFriend starts a chain of
  * callbacks: it loads the badge animation bundle, shows the player's own avatar, fetches the
- * server time, and fetches the friend list. It then either reuses a locally saved recommendation
- * or requests a new one, loads every avatar atlas group the slots need, and fills the grid.
+ * server time, fetches the friend list, and chooses the available friends that fit the grid. It
+ * then either reuses a locally saved recommendation or requests a new one, loads every avatar
+ * atlas group the slots need, and fills the grid.
  * SendList is shared state: AddFriend and RemoveFriend edit it, and ConfirmSelect copies it into
  * SetList. SendConfirmMsg then passes SetList to the target object.
  */
@@ -63,7 +64,12 @@
 	/// </summary>
 	int select_count_max;
 	
-	XmlDocument GetFriendXml;
+	/// <summary>
+	/// Friend nodes that get a regular grid slot, in server order: only friends who can be picked
+	/// now, and never more than the grid can show. Atlas loading and slot filling both read this
+	/// list, so they always agree on who is listed.
+	/// </summary>
+	List<XmlNode> ShowFriendList = new List<XmlNode>();
 	
 	DateTime get_server_time;
 	
@@ -240,11 +246,48 @@
 	
 	#region 대충 분류
 
+	/// <summary>
+	/// A friend can be picked only when left_explore_help_second is 0 or less and
+	/// is_there_explore_reward is 0.
+	/// </summary>
+	bool IsSelectableFriend(XmlNode FriendNode)
+	{
+		int left_help_second = FriendNode.Attributes.GetNamedItem("left_explore_help_second").Value.ToInt();
+		int is_there_explore_reward = FriendNode.Attributes.GetNamedItem("is_there_explore_reward").Value.ToInt();
+		
+		//친구의 안녕도우미가 유효시간이 지나지 않았으면, 또는 탐험 보상이 있으면 친구 선택대상에서 제거, 보유탐험 개수가 없어도 표시
+		return (left_help_second <= 0) && (is_there_explore_reward == 0);
+	}
+	
+	/// <summary>
+	/// Fills ShowFriendList from the server's friend list. Friends who cannot be picked are passed
+	/// over without using up a slot. Example: with 5 slots and 6 friends of whom the first 4 are
+	/// unavailable, the last 2 friends are listed.
+	/// </summary>
+	void SetShowFriendList(XmlDocument xmlFriendList)
+	{
+		// Slot 0 belongs to the recommended friend, so only the slots after it are counted.
+		int slot_count = obj_Grid.transform.childCount - 1;
+		XmlNodeList FriendNodeList = xmlFriendList.SelectNodes("//friend");
+		
+		ShowFriendList.Clear();
+		
+		for(int index = 0; index < FriendNodeList.Count && ShowFriendList.Count < slot_count; index++)
+		{
+			XmlNode FriendNode = FriendNodeList.Item(index);
+			
+			if(IsSelectableFriend(FriendNode))
+			{
+				ShowFriendList.Add(FriendNode);
+			}
+		}
+	}
+
 	void GetFriendListComplete(XmlDocument xmlFriendList)
 	{
-		// The friend XML is kept, because GenerateFriendIconList and SettingIlBanFriend both read
-		// it later.
-		GetFriendXml = xmlFriendList;
+		// The listed friends are chosen first, because GenerateFriendIconList and
+		// SettingIlBanFriend both read ShowFriendList later.
+		SetShowFriendList(xmlFriendList);
 		
 		if (LoadFriendDataFromLocal == null)
 		{
@@ -552,17 +595,16 @@
 	int load_group_count = 0;
 	
 	/// <summary>
-	/// Collects every distinct atlas group used by the friends' avatars, with the same "0" to "1"
-	/// and review-mode remapping as the recommended friend. Only groups not yet in LoadGroup are
-	/// queued, so each group's bundle is queued once.
+	/// Collects every distinct atlas group used by the avatars of the friends in ShowFriendList,
+	/// with the same "0" to "1" and review-mode remapping as the recommended friend. Friends who
+	/// get no slot are not considered. Only groups not yet in LoadGroup are queued, so each
+	/// group's bundle is queued once.
 	/// </summary>
 	void GenerateFriendIconList()
 	{
-		XmlNodeList FriendNodeList = GetFriendXml.SelectNodes("//friend");
-		
-		for(int index = 0; index < FriendNodeList.Count; index++)
-		{
-			string tmp_avata = FriendNodeList.Item(index).Attributes.GetNamedItem("friendavata").Value;
+		for(int index = 0; index < ShowFriendList.Count; index++)
+		{
+			string tmp_avata = ShowFriendList[index].Attributes.GetNamedItem("friendavata").Value;
 			
 			if(tmp_avata == "0")
 			{
@@ -656,12 +698,11 @@
 	
 	
 	/// <summary>
-	/// Fills grid slot 0 with the recommended friend, then slot i with friend node i-1. Example:
-	/// with 5 slots and 2 friends, slots 1 and 2 are filled and slots 3 and 4 are hidden. Friends
-	/// beyond the number of slots are not shown. A friend is listed only when
-	/// left_explore_help_second is 0 or less and is_there_explore_reward is 0. addcount counts
-	/// regular friends only, so the empty-list notice can show even when a recommendation is
-	/// present.
+	/// Fills grid slot 0 with the recommended friend, then slot i with entry i-1 of
+	/// ShowFriendList. Example: with 5 slots and 2 listed friends, slots 1 and 2 are filled and
+	/// slots 3 and 4 are hidden. Available friends beyond the number of slots are not shown.
+	/// ShowFriendList holds regular friends only, so the empty-list notice can show even when a
+	/// recommendation is present.
 	/// </summary>
 	void SettingIlBanFriend() // 일반친구
 	{
@@ -669,35 +710,24 @@
 		
 		ListSlot(obj_Grid.transform.GetChild(0).gameObject, O_nickname, O_avata, O_cntmandrake, O_friend_key, "1",O_badge_1, O_badge_2);
 	
-		XmlNodeList FriendNodeList = GetFriendXml.SelectNodes("//friend");
-		int addcount = 0;
+		// Every entry of ShowFriendList can be picked, so the slots are filled without gaps.
 		for(int index = 1; index < obj_Grid.transform.childCount; index++)
 		{			
 			GameObject Slot = obj_Grid.transform.GetChild(index).gameObject;
 	
-			if(index <= FriendNodeList.Count)
-			{
-				int left_help_second = FriendNodeList.Item(index-1).Attributes.GetNamedItem("left_explore_help_second").Value.ToInt();
-				int is_there_explore_reward =  FriendNodeList.Item(index-1).Attributes.GetNamedItem("is_there_explore_reward").Value.ToInt();
-				//친구의 안녕도우미가 유효시간이 지나지 않았으면, 또는 탐험 보상이 있으면 친구 선택대상에서 제거, 보유탐험 개수가 없어도 표시
-				if((left_help_second <=0) && (is_there_explore_reward == 0))
-				{
-					string tmp_FUUID = FriendNodeList.Item(index-1).Attributes.GetNamedItem("fuuid").Value;
-					string tmp_FriendName = FriendNodeList.Item(index-1).Attributes.GetNamedItem("friendname").Value;
-					string tmp_FriendAvata = FriendNodeList.Item(index-1).Attributes.GetNamedItem("friendavata").Value;
-					string tmp_CntManDrake = FriendNodeList.Item(index-1).Attributes.GetNamedItem("cntmandrake").Value;
-					
-					string tmp_badge_1 = FriendNodeList.Item(index-1).Attributes.GetNamedItem("badge_slot_1").Value;
-					string tmp_badge_2 = FriendNodeList.Item(index-1).Attributes.GetNamedItem("badge_slot_2").Value;
-					
-					ListSlot(Slot, tmp_FriendName, tmp_FriendAvata, tmp_CntManDrake, tmp_FUUID, "0",tmp_badge_1, tmp_badge_2);
-					addcount++;
-				}
-				else
-				{
-					//친구 선택대상에서 제거
-					Slot.SetActive(false);
-				}
+			if(index <= ShowFriendList.Count)
+			{
+				XmlNode FriendNode = ShowFriendList[index-1];
+				
+				string tmp_FUUID = FriendNode.Attributes.GetNamedItem("fuuid").Value;
+				string tmp_FriendName = FriendNode.Attributes.GetNamedItem("friendname").Value;
+				string tmp_FriendAvata = FriendNode.Attributes.GetNamedItem("friendavata").Value;
+				string tmp_CntManDrake = FriendNode.Attributes.GetNamedItem("cntmandrake").Value;
+				
+				string tmp_badge_1 = FriendNode.Attributes.GetNamedItem("badge_slot_1").Value;
+				string tmp_badge_2 = FriendNode.Attributes.GetNamedItem("badge_slot_2").Value;
+				
+				ListSlot(Slot, tmp_FriendName, tmp_FriendAvata, tmp_CntManDrake, tmp_FUUID, "0",tmp_badge_1, tmp_badge_2);
 			}
 			else
 			{
@@ -705,7 +735,7 @@
 			}	
 		}
 		
-		if(addcount == 0)
+		if(ShowFriendList.Count == 0)
 		{
 			obj_NoList.SetActive(true);
 		}
